When one of the measure prefabs fails to build or comes out with the wrong shape, nothing says which prefab was involved. Building a prefab source and generating its entity tree are both silent. If a part of an unsupported type is handed to an entity, the resulting cast error does not name the entity or the part's position. Please make these steps traceable: source creation, each generated tree with its tags and components, and any failure together with the prefab's identity. The exception type and the generated trees must stay as they are; only the wording of the bad-part error may change.

The two factories hand a tree-building lambda to `CompiledMeasurePrefabs.Create`, which wraps it in a `PrefabSource` and returns it. The lambda does not run at that point. It runs later, when something calls `RootGenerator`, which is probably the engine instantiating the prefab. So a mistake in the tree surfaces far from the factory that contains it, and the generator as it stands is just `_ => root()`, with no output on success and no context on failure.

The second weak spot is the loop in `Entity`. `parts` is a `params object[]`, so the compiler accepts anything. A `Component` goes to `Components`, and everything else is cast to `SceneItemModel`. Take `Entity("Back", "measurePointBack", new MaterialComponent(), "sphere")`. Today the material is appended, then the string hits the cast and the runtime throws its generic `InvalidCastException`. That text speaks about the types only. It does not mention "Back" or that the culprit is the second part, and in a nested expression those are exactly the facts I need.

Under the new lines the same call still throws `InvalidCastException`, but the message reads: Entity 'Back': part 1 is a System.String, expected a Component or a SceneItemModel. The index is zero-based and counts only the parts passed in, so it does not include the `Transform3D` that is always put first. I keep the exception type deliberately, because a handler that catches it today should go on catching it. The wording is the one thing about it that changes.

Null needs care. Casting a null reference to `SceneItemModel` succeeds, so today a null part ends up as a null entry in `Children`. A plain type test would send null to the throwing branch and turn a quiet oddity into an exception, which is beyond a diagnostics change. I therefore accept null explicitly in the child branch and keep the cast there. The oddity does become noticeable, because the traced tree shows the word null where the child should be.

For output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no service to be resolved, and these helpers are static with nothing injected into them. Routing messages through an engine service would mean threading a dependency through both factories and the static class for the sake of a few lines. `Trace` also distinguishes information from error, and any host can attach a listener. I pass one finished string each time, so braces in a name cannot be taken for format placeholders.

The id alone is a poor label, since a Guid tells a reader nothing without looking the constant up. The root entity's name would be nicer, but it is only known once the tree has been built, so it is missing in precisely the failing case. Each factory therefore supplies its own class name through `nameof`, and every message carries that name and the id together. That pairing also makes a factory wired to the wrong constant easier to spot. The new parameter is last and has a default, so a call with only an id and a lambda still compiles.

Generation moves into a small helper that runs `root` inside a try block. If it throws, the helper writes an error containing the label, the id and the full exception, then rethrows with a bare `throw`, so the caller receives the same exception with its stack intact. I keep the description of the tree outside the try, so a problem while describing is never reported as a failure to build.

The success message describes the tree on one line: name, tag if there is one, component type names in order, then children in parentheses. The tags matter because other code probably finds these parts by tag. For the point prefab, generating today returns the entity and says nothing. With the new lines the same entity comes back and the trace ends with: generated MeasurePoint [Transform3D] (Back#measurePointBack [Transform3D, MaterialComponent, SphereMesh, MeshRenderer]). The text prefab yields two children in the same form, Content and Background.

This is one message per generated instance. Measures are probably placed by hand, so I expect the volume to be small, and information level lets a listener filter it out. The description only reads the lists that `Entity` has just filled, so it alters nothing, and each generator call still runs `root` afresh. The header comment says the lambda is stored as the root generator, which is no longer exact, so I reword that and mention the tracing. The comment in the loop about the cast throwing needs the same treatment.

A test should attach a listener, invoke the generator from each factory's source and check that the label, id and tags appear. It should also pin that a string part raises `InvalidCastException` naming the entity and index, that a null part still becomes a null child, and that a throwing lambda is traced once as an error and reaches the caller as the same exception object.

@@ -1,12 +1,15 @@
 /*
  * Builds the two measure prefabs in code rather than from prefab files. Each factory fixes its
  * asset id to an EvergineContent constant and derives its path from that id. Create passes a
- * tree-building lambda to CompiledMeasurePrefabs.Create, which stores it as the prefab's root
+ * tree-building lambda to CompiledMeasurePrefabs.Create, which runs it from the prefab's root
  * generator, so every call of the generator builds new entities and components. Entity nests the
- * tree and gives every node a Transform3D ahead of the parts passed in.
+ * tree and gives every node a Transform3D ahead of the parts passed in. Source creation, each
+ * generated tree and each failed generation are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Evergine.Components.Fonts;
 using Evergine.Components.Graphics3D;
 using Evergine.Framework;
@@ -44,7 +47,8 @@
     public AssetSource Create() => CompiledMeasurePrefabs.Create(this.AssetId.Value, () =>
         CompiledMeasurePrefabs.Entity("MeasurePoint", null,
             CompiledMeasurePrefabs.Entity("Back", "measurePointBack",
-                new MaterialComponent(), new SphereMesh { Diameter = 0.05f }, new MeshRenderer())));
+                new MaterialComponent(), new SphereMesh { Diameter = 0.05f }, new MeshRenderer())),
+        nameof(CompiledMeasurePoint));
 }
 
 /// <summary>
@@ -66,19 +70,55 @@
     public AssetSource Create() => CompiledMeasurePrefabs.Create(this.AssetId.Value, () =>
         CompiledMeasurePrefabs.Entity("MeasureText", null,
             CompiledMeasurePrefabs.Entity("Content", "measureTextContent", new Text3DMesh(), new Text3DRenderer()),
-            CompiledMeasurePrefabs.Entity("Background", "measureTextBackground", new MaterialComponent(), new PlaneMesh(), new MeshRenderer())));
+            CompiledMeasurePrefabs.Entity("Background", "measureTextBackground", new MaterialComponent(), new PlaneMesh(), new MeshRenderer())),
+        nameof(CompiledMeasureText));
 }
 
 internal static class CompiledMeasurePrefabs
 {
-    internal static PrefabSource Create(Guid id, Func<EntityItemModel> root)
+    // The label names the prefab in trace messages, next to its id.
+    internal static PrefabSource Create(Guid id, Func<EntityItemModel> root, string label = "Prefab")
     {
         var prefab = new PrefabSource { Header = new AssetHeader(id) };
         prefab.PrefabData = new PrefabDataPart();
         // The generator ignores its argument and runs root again on each call, so two instances
         // never share entity or component objects.
-        prefab.PrefabData.RootGenerator = _ => root();
+        prefab.PrefabData.RootGenerator = _ => Generate(id, root, label);
+        Trace.TraceInformation($"{label} ({id}): prefab source created.");
         return prefab;
+    }
+
+    // Runs root and traces the resulting tree; a failure is traced and then rethrown unchanged.
+    private static EntityItemModel Generate(Guid id, Func<EntityItemModel> root, string label)
+    {
+        EntityItemModel entity;
+        try
+        {
+            entity = root();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{label} ({id}): building the entity tree failed: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{label} ({id}): generated {Describe(entity)}");
+        return entity;
+    }
+
+    // Describes a tree on one line: name#tag [component types] (children).
+    private static string Describe(SceneItemModel item)
+    {
+        if (!(item is EntityItemModel entity))
+        {
+            return item?.GetType().Name ?? "null";
+        }
+
+        var tag = string.IsNullOrEmpty(entity.Tag) ? string.Empty : $"#{entity.Tag}";
+        var components = string.Join(", ", entity.Components.Select(c => c.GetType().Name));
+        var children = string.Join(", ", entity.Children.Select(c => Describe(c)));
+        var suffix = children.Length == 0 ? string.Empty : $" ({children})";
+        return $"{entity.Name}{tag} [{components}]{suffix}";
     }
 
     internal static EntityItemModel Entity(string name, string tag, params object[] parts)
@@ -93,18 +133,25 @@
             Children = new List<SceneItemModel>(),
         };
 
-        foreach (var part in parts)
+        for (var i = 0; i < parts.Length; i++)
         {
-            // Parts keep their order: components are appended after the transform and anything
-            // else becomes a child entity; a part of any other type makes the cast throw
-            // InvalidCastException.
+            var part = parts[i];
+
+            // Parts keep their order: components are appended after the transform and scene items
+            // become children, a null part included; a part of any other type throws
+            // InvalidCastException naming the entity and the part's index.
             if (part is Component component)
             {
                 entity.Components.Add(component);
             }
+            else if (part is null || part is SceneItemModel)
+            {
+                entity.Children.Add((SceneItemModel)part);
+            }
             else
             {
-                entity.Children.Add((SceneItemModel)part);
+                throw new InvalidCastException(
+                    $"Entity '{name}': part {i} is a {part.GetType().FullName}, expected a Component or a SceneItemModel.");
             }
         }
 
